The completed-to-approved turnaround chart groups by organization structure, but work that has no structure is handled badly. Its average shows up as a column with an empty name, so nobody can tell what it stands for. As soon as the organization structure filter is set, that work disappears, and no selection can bring it back.

Give that column the readable name "Unassigned". Let the value 0 in the structure filter select work without a structure, as the order priority filter already does. The chart and its drill-down list must agree. Columns for real structures keep their names and averages.

The chart groups on M.ORG_STRUCTURE_KEY and takes the column name from a scalar lookup, the description in org_structure whose key equals m.org_structure_key. When that key is null, the comparison is never true, the lookup finds no row, and a scalar subquery without a row yields null. Oracle puts all null keys into one group, so these rows do get an average, but they reach the chart under an empty name.

The filter has the matching gap. Its fragment is M.ORG_STRUCTURE_KEY IN(:...), and a null key compared with any list is unknown rather than true. Any selection therefore drops the rows without a structure, whatever values it holds. The comment above the fragment says as much: rows with any other key or with none are dropped. The user can see the nameless column only with the filter off and can never ask for it.

The same method already has an answer for priority. Its fragment reads nvl(M.PRIORITY_KEY,0) IN(:...), so 0 stands for a missing priority. I want the structure filter to follow that convention, because a second way of saying "none" inside one widget would only confuse people. Using 0 also leaves the parameter binding alone: there is still one parameter, named after the filter identifier, and it still receives a list of keys.

For the label I test the key itself with a case expression and keep the lookup in the else branch. The shorter route would be nvl around the whole lookup, but that says something different. A row can carry a structure key whose description is empty, or whose org_structure row is missing. Calling that "Unassigned" would be wrong, since the work does have a structure and only the master data is incomplete. With the case expression such a column keeps the empty name it has today, and only a null key gets the new one.

I leave the GROUP BY as it is. The case expression reads only the grouped column and a subquery correlated on it, so it is as legal there as the bare lookup. Grouping on nvl(M.ORG_STRUCTURE_KEY,0) would force the select list to repeat that expression, and it would merge null rows with a real structure keyed 0 if one exists. With the plain column, such a structure would stay a column of its own. Selecting 0 would then return both, which I accept because the priority convention carries the same ambiguity, and a real key of 0 is probably not in use.

Take three reports: two under key 7, described as "East", at 10 and 14 hours, and one with a null key at 30 hours. With no structure filter, the present query returns East at 12 and a nameless row at 30. The new query returns East at 12 and Unassigned at 30. The averages match because round(sum(time_hours)/count(0),2) and the grouping are untouched; only the second name differs.

Now set the filter to 7 and 0. Today the null key fails the IN test, so only East at 12 remains, and choosing 0 alone gives an empty chart. With the new fragment the null key becomes 0 before the comparison, so both columns appear, and choosing 0 alone gives just Unassigned at 30. Choosing 7 alone gives East at 12 both before and after, since 0 is not in the list. Any selection that leaves out 0 keeps its present result.

The drill-down dictionary has its own copy of the structure condition, and the comment above it warns that changing one dictionary without the other makes the list differ from the chart's rows. That is exactly the danger here: a chart showing 30 hours for unassigned work next to a list that leaves the report out. So I build the condition in one small private method and have both dictionaries call it. The remaining fragments stay written out as they are, because this need does not touch them.

The two agreed values become private constants, one for the key and one for the label. The label enters the chart SQL as {4}, a fifth argument to the string.Format call that already fills in the date parameter names. The date placeholders keep their positions. The label is a fixed word without quotes, so it sits safely between single quotes in the SQL. As private members they add nothing for other classes to depend on.

Two things need checking outside this class. The first is whether the structure filter offers 0 as a choice; I expect it has to do so for users to pick it by hand, and until then only the label is noticeable. The second is how a click on a column becomes a drill-down selection. That probably goes through the grouping filter, and the widget can only guarantee that a 0 arriving there is understood.

There is a possible cost in wrapping the column in nvl: the database may no longer push the structure condition down to an index on that key. The rows are probably narrowed by the date range first, so I expect this to matter little, and the priority condition is already written the same way. An alternative such as "key in the list, or key is null and 0 in the list" would bind the same parameter twice, which the code expanding the list may not expect.

A test should pin the SQL pieces and, where a database is at hand, the results. The structure entry must be the same string in both dictionaries and must contain nvl(M.ORG_STRUCTURE_KEY,0) and the filter's own parameter. Against data, a null key must come back as Unassigned, a key with an empty description must not, and the selections 7, 0, and 7 with 0 must return one, one and two columns for the example above. The drill-down for 0 should list exactly the reports behind the Unassigned average.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Each column stands for one organization structure key, labelled with that structure's
-    /// description.
+    /// description. Work without a structure key is gathered in one column of its own, labelled
+    /// with UnassignedStructureName.
     /// </summary>
     public class TATCompletedToApprovedByOrganizationStructure: ColumnDataChartBase
     {
+        /// <summary>
+        /// Filter value that stands for work without an organization structure. It is the same
+        /// value that the priority condition uses for orders without a priority.
+        /// </summary>
+        private const int UnassignedStructureKey = 0;
+
+        /// <summary>
+        /// Label of the column for work without an organization structure. It is placed between
+        /// single quotes in the chart query, so it must not contain one itself.
+        /// </summary>
+        private const string UnassignedStructureName = "Unassigned";
+
         /// <summary>
         /// Holds no setup of its own.
         /// </summary>
@@ -64,8 +77,14 @@
             // under one structure give 24/2 = 12. A pps end time in range selects the first
             // branch; a null end time with an exam-done history entry in range selects the second.
             // The final filter drops rows where approval is not after completion.
+            // Rows with a null structure key are named by {4} instead of by the lookup. The key
+            // itself is tested, so a structure that merely lacks a description is not reported as
+            // unassigned.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                (select description from org_structure oo where oo.org_structure_key = m.org_structure_key) name , round(sum(time_hours)/count(0),2) time_hours
+                                                                case when m.org_structure_key is null
+                                                                     then '{4}'
+                                                                     else (select description from org_structure oo where oo.org_structure_key = m.org_structure_key)
+                                                                end name , round(sum(time_hours)/count(0),2) time_hours
                                                                 from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, end_date, approved_date, time_hours, report_key
                                                                         from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
                                                                                     pps.end_datetime end_date,
@@ -119,17 +138,18 @@
                                                                             ) n
                                                                         where n.approved_date > n.end_date) m", "FromDateFilter",
                                                                     "ToDateFilter", "FromDateFilter",
-                                                                    "ToDateFilter");
+                                                                    "ToDateFilter",
+                                                                    UnassignedStructureName);
             
             // Replaces any earlier dictionary with one fragment per filter identifier. Each
             // fragment binds a parameter with the same name as its key. Adding a key twice makes
             // Add throw.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
             // Filtering on this column also bounds the bars: with two structure keys selected,
-            // rows with any other key or with none are dropped, so at most two columns remain.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, 
-                                                   string.Format("M.ORG_STRUCTURE_KEY IN(:{0})",
-                                                   OrganizationStructureFilter.Identifier));
+            // rows with any other key are dropped, so at most two columns remain. Rows without a
+            // key are kept only when UnassignedStructureKey is among the selected values.
+            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier,
+                                                   CreateStructureCondition());
             mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier,
                                                    string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})",
                                                    OrderingOrganizationFilter.Identifier));
@@ -145,9 +165,10 @@
                                                    string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", 
                                                    OrderPriorityFilter.Identifier));
             // The grouped key is what the scalar lookup in the SELECT reads, so the two must name
-            // the same column. Rows with a null structure key form one group whose name is null,
-            // unless the structure filter is set, which drops them. The lookup must return at most
-            // one row per key, or Oracle raises an error.
+            // the same column. Rows with a null structure key form one group, which the SELECT
+            // names UnassignedStructureName. A structure filter drops that group unless
+            // UnassignedStructureKey is selected. The lookup must return at most one row per key,
+            // or Oracle raises an error.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.ORG_STRUCTURE_KEY";
 
             // Same inner rows as the chart query, plus site_worklist_key, the approving resource
@@ -218,9 +239,10 @@
             // chart and its drill-down list alike. Editing one dictionary without the other would
             // make the drill-down list differ from the chart's rows.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, 
-                                                   string.Format("M.ORG_STRUCTURE_KEY IN(:{0})",
-                                                   OrganizationStructureFilter.Identifier));
+            // The structure condition comes from the same method as the chart's, so the list also
+            // holds the unassigned work whenever the chart shows it.
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier,
+                                                   CreateStructureCondition());
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier,
                                                    string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})",
                                                    OrderingOrganizationFilter.Identifier));
@@ -234,6 +256,19 @@
                                                    string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", 
                                                    OrderPriorityFilter.Identifier));
         }
+
+        /// <summary>
+        /// Builds the organization structure condition used by both the chart and its drill-down
+        /// list. A null structure key is compared as UnassignedStructureKey, so selecting that
+        /// value brings in the work without a structure. Any other selection leaves it out.
+        /// </summary>
+        private static string CreateStructureCondition()
+        {
+            return string.Format("nvl(M.ORG_STRUCTURE_KEY,{0}) IN(:{1})",
+                                 UnassignedStructureKey,
+                                 OrganizationStructureFilter.Identifier);
+        }
+
         #region Public Override Properties
         /// <summary>
         /// Four dot-separated segments. Only the last one differs from the order-priority widget in
